The network sampler reports every adapter the provider returns, and its "All" total sums all of them. On many hosts that includes adapters whose traffic is noise or is counted twice, such as loopback, tunnel or virtual switch adapters. The total then overstates real traffic and the per-adapter list is cluttered. There is no way to leave such adapters out. Callers need to be able to give a list of adapter names to ignore. Ignored adapters should appear neither on their own nor in the total. Existing callers that pass only a provider must keep sampling every adapter as they do today.

Today `TakeSamples` walks every adapter that `_provider.GetAdapters()` yields. For each adapter whose `GetStats()` is not null it builds a `RateSample` named after `adapter.FriendlyName`. Once the loop finishes, and only when at least one sample exists, it appends an "All" sample whose six parts are plain sums over the list. Only a null stats object filters anything out. The class has no notion of "this adapter should not count", so the total always covers every adapter that reports stats.

That is the gap. Loopback, VPN and virtual-switch adapters report traffic that is either internal to the host or already carried by a physical adapter. Take a host with a physical adapter receiving 100 B/s and a virtual switch bridging the same traffic at 100 B/s. Today it produces samples for both plus an "All" Rx rate of 200, which doubles the real figure. A caller has no way to correct this, because the list is fixed before the samples leave the class.

I want an optional set of adapter names to exclude. The provisioner gets a second constructor that takes an `IEnumerable<string>`. The existing single-argument constructor chains to it with null, so it keeps sampling everything. This matters because the pipeline and the sampling test both construct it with just a provider, and both must get exactly what they get now. Chaining also means there is one place where the state is set up, rather than two constructors that could drift apart.

The code suggests two other ways to do this. One is to filter inside the adapters provider. That provider is shared as a lazy singleton by the pipeline, so changing what it returns could affect other consumers. The exclusion concerns what this sampler reports, so it belongs here. The other is to take a `Func<IAdapter, bool>` predicate. That is more flexible, but it needs the adapter interface type in the constructor signature and is awkward to fill from configuration. A list of names is what an operator would actually write down.

Name matching should be forgiving. Adapter friendly names come from the system and differ in case between tools. I build the set with `StringComparer.OrdinalIgnoreCase`, trim each entry, and drop null or whitespace-only entries. A stray blank in the list then cannot accidentally match anything. The lookup trims the adapter's name as well. An adapter whose `FriendlyName` is null cannot match any entry and is always sampled, which keeps the current behaviour for that case. A null or empty exclusion list gives an empty set, so `IsExcluded` always returns false and the method behaves exactly as before.

The check goes at the top of the loop, before `adapter.GetStats()`. There is no reason to query stats for an adapter whose numbers will be thrown away, and skipping early means an excluded adapter never reaches `deltas`. Because the "All" sample is built purely from `deltas`, excluding an adapter removes it from the total without touching the aggregation code. In the example above, excluding the virtual switch leaves one sample plus an "All" Rx rate of 100. Each skip logs a header line through `s_log.SampledHeader`, in the same style as the sampled-adapter message, so the exclusion can be seen when diagnosing missing adapters.

Edge cases. If every adapter is excluded, `deltas` stays empty, `deltas.Any()` is false, no "All" sample is added, and an empty `SampleSet` is returned. That is the same result as adapters existing but none reporting stats, and it is still distinct from the null returned when the provider gives no list. Excluding the name "All" excludes a real adapter called "All", if one exists, and never suppresses the total, because the check runs only on adapters from the provider. The set is built once in the constructor from a copy, so later changes to the caller's collection have no effect.

Some comments have to change. The file header says it samples each adapter the provider returns and sums every per-adapter field, which is no longer unconditionally true. The comment above the aggregation should also say that excluded adapters, like adapters with null stats, contribute nothing to the total. The comment on the null-stats skip stays accurate as it stands.

A test should pin down three things, using a fake provider with two adapters at 100 and 50 B/s Rx. With no exclusions the result has three samples and "All" Rx is 150. Excluding the second adapter by a differently cased name gives two samples with "All" Rx of 100, and the excluded adapter's `GetStats` is never called. Excluding both gives an empty, non-null set. The existing WMI-based sampling test keeps using the one-argument constructor and should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Samples network traffic for each adapter the provider returns, reading its rate and delta stats
- * into a RateSample stamped with the given time. It then appends an "All" sample that sums every
- * per-adapter field, and returns all of them as one sample set. Disposing it disposes the adapters
- * provider it was given.
+ * into a RateSample stamped with the given time. Adapters whose friendly name is in the optional
+ * exclusion list (matched case-insensitively) are skipped entirely. It then appends an "All" sample
+ * that sums every per-adapter field of the sampled adapters, and returns all of them as one sample
+ * set. Disposing it disposes the adapters provider it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,26 @@
 		: IProvisioner
 	{
 		private readonly IAdaptersProvider _provider;
+		private readonly HashSet<string> _excludedAdapterNames;
 
 		public NetworkAdapterProvisioner(IAdaptersProvider provider)
+			: this(provider, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provisioner that ignores adapters whose friendly name appears in
+		/// <paramref name="excludedAdapterNames"/>. Names are trimmed and compared case-insensitively;
+		/// null or blank entries are ignored. A null list excludes nothing.
+		/// </summary>
+		public NetworkAdapterProvisioner(IAdaptersProvider provider, IEnumerable<string> excludedAdapterNames)
 		{
 			_provider = provider;
+			_excludedAdapterNames = new HashSet<string>(
+				(excludedAdapterNames ?? Enumerable.Empty<string>())
+					.Where(name => !string.IsNullOrWhiteSpace(name))
+					.Select(name => name.Trim()),
+				StringComparer.OrdinalIgnoreCase);
 		}
 
 		public void Dispose()
@@ -41,6 +58,13 @@
 			var deltas = new List<RateSample>();
 			foreach (var adapter in adapters)
 			{
+				// Excluded adapters are not queried for stats and do not count toward the total.
+				if (IsExcluded(adapter.FriendlyName))
+				{
+					s_log.SampledHeader(() => string.Format("Network sample skipped for excluded adapter [{0}]", adapter.FriendlyName));
+					continue;
+				}
+
 				var stats = adapter.GetStats();
 				// Adapters whose stats are null are skipped and do not count toward the total.
 				if (stats != null)
@@ -61,7 +85,8 @@
 			// Aggregate without a seed throws on an empty sequence, so the total is added only
 			// when at least one adapter sample exists. All sums are computed before Add runs, so
 			// the list is not changed while it is read. For example, two adapters receiving 100
-			// and 50 B/s give an "All" Rx rate of 150.
+			// and 50 B/s give an "All" Rx rate of 150; excluding the second gives 100. If every
+			// adapter is excluded, no total is added and the returned set is empty.
 			if (deltas.Any())
 				deltas.Add(new RateSample(time, "All",
 					new RateSamplePart(deltas.Select(d => d.RxBytes.PerSecond).Aggregate((total, d) => total + d),
@@ -82,6 +107,15 @@
 
 		#endregion
 
+		private bool IsExcluded(string friendlyName)
+		{
+			// Adapters without a name cannot match an exclusion and are always sampled.
+			if (friendlyName == null)
+				return false;
+
+			return _excludedAdapterNames.Contains(friendlyName.Trim());
+		}
+
 		private static readonly ILog s_log = DI.GetLogger<NetworkAdapterProvisioner>();
 	}
 }
